A connector landscape can contain several systems, but it holds only one connection pool factory, and a pool request carries only session settings. A landscape whose systems need differently built pools therefore cannot say so.

It should be possible to give a single system, named by its alias, its own pool factory, to take it away again, to see which factory applies to each system in alias order, and to request a pool for a given system. Systems without their own factory use the shared one. A pool request for an alias outside the landscape must be refused. Existing calls keep behaving as they do now.

The class describes a landscape of many systems, yet its pool side knows only one. There is a single connectionPoolFactory field, and createConnectionPool(ISessionSettings) ends by handing the settings to that one factory. The alias, which identifies a system everywhere else in the class, plays no part in how a pool is made.

Take a landscape with aliases "A" and "B", where "B" needs a pool built in another way. Today a caller can pass session settings and nothing else, so a request meant for "A" and one meant for "B" both reach the same factory F. The only way out is to call setConnectionPoolFactory between requests. That changes the factory for the whole landscape, and it is unsafe as soon as two threads ask for pools at the same time.

I want the landscape to hold, beside the shared factory, a factory for each alias that needs one. With F shared and G set for "B", a pool request for "B" goes to G.createConnectionPool with the caller's settings, and a request for "A" still ends at F. Nobody has to fill in an entry for every system; only the exceptions are recorded.

The shared factory keeps its exact meaning. getConnectionPoolFactory still returns just that field, and setConnectionPoolFactory still replaces just that field. This matters because StandaloneConnectorLandscape checks base.getConnectionPoolFactory() for null and then installs a default. If that getter began to answer with a factory belonging to one system, the check could wrongly conclude that a shared one is already present.

For a system without its own factory there are two ways to fall back: use the field directly, or call the existing createConnectionPool(ISessionSettings). I choose the second. That method is virtual, so a subclass that prepares its shared factory there keeps that behaviour for requests by alias too. It also means that a missing shared factory fails in the same way as today, without a second copy of the check. The query for the factory in force goes through getConnectionPoolFactory for the same reason.

I considered making the request by alias another overload of createConnectionPool. There is already one taking an object user and a Locale, which always throws UnsupportedOperationException. With a string and a null literal as arguments, C# would prefer a new overload whose first parameter is a string, so an existing call could silently change its target. A separate name, createLandscapeConnectionPool, avoids that, and it matches the getLandscape prefix the class already uses for queries about its systems.

An alias that is not in the landscape needs a clear answer. Suppose someone asks for "C" in the landscape above. Falling back to F would return a working pool for a system that does not exist, and a spelling mistake would stay hidden. So the request consults existsLandscapeAlias first and throws an IllegalArgumentException that includes the alias. A null alias takes the same path before existsLandscapeAlias is reached, so subclasses never have to cope with null from here.

Setting a factory is different. I do not check the alias against the landscape at that point, because a subclass may well do this in its constructor, before its own alias data is ready, and a call to an abstract method there would run too early. Only a null alias is refused, since it can never name a system. The consequence is that a factory set for an unknown alias sits unused, and the mistake shows when a pool is requested for it.

Passing null as the factory removes the entry, which puts the system back on the shared one. That avoids a separate removal method. If G is set for "B" and then null is set for "B", the next request for "B" goes to F. Removing an entry that was never there does nothing.

For storage I take java.util.Hashtable, since the class already works with java.util collections. Its single operations are synchronized, so one thread can replace a factory while another looks one up without damaging the table. It does not accept null keys, so the lookup answers null for a null alias itself. The pool request looks the factory up once and uses that result, so a removal in between cannot leave it calling through null.

Lookup compares aliases exactly. If a subclass accepts aliases in any letter case through existsLandscapeAlias, a factory set for "B" is not found for "b", and the shared one serves the request. How each subclass compares aliases still has to be checked. I do not want to normalise case in this class, because that would impose a rule which belongs to whoever names the systems.

There should also be a view over the whole landscape. It walks getLandscapeAliases and returns one factory for each alias, so aliases "A" and "B" give an array of F and then G. If no shared factory is set either, the slot for "A" is null, which shows the gap before anyone requests a pool. I prefer this to creating all pools in one call: a failure halfway would leave pools behind that nobody holds, whereas listing factories creates nothing. An empty alias array gives an empty result.

Several comments have to follow. The one on the parameterless constructor says that setConnectionPoolFactory must be called before a pool can be created, which stops being true once a system can have its own factory. The note on the overload that always throws points to the ISessionSettings overload as the way to build pools, and now there is a second way. The file header, the class summary and the comment on the alias list need the same care. The new members are virtual or private and none is abstract, so existing subclasses have nothing to implement.

Tests can use a small concrete landscape with aliases "A" and "B" and two recording factories. They should pin down that "B" reaches its own factory with the same settings object, that "A" reaches the shared one through createConnectionPool, that null undoes the setting, and that "C" and a null alias are refused without touching either factory. One more case should hold that a system with its own factory gets a pool while the shared factory is null, and that createConnectionPool(ISessionSettings) still throws in that state.

@@ -4,7 +4,10 @@
  * Subclasses answer the abstract alias queries, and getLandscapeSystemDescriptions walks those
  * aliases to gather one description for each, in alias order. The factory can come from the
  * session constructor, the obsolete constructor or setConnectionPoolFactory. It must be set before
- * createConnectionPool(ISessionSettings) is called, which throws otherwise. The object factory is
+ * createConnectionPool(ISessionSettings) is called, which throws otherwise. A single system can be
+ * given its own factory through setLandscapeConnectionPoolFactory. createLandscapeConnectionPool
+ * uses that one for the alias and falls back to the shared factory for the other systems of the
+ * landscape. The object factory is
  * not held by the instance and is fetched from ObjectFactoryService on each call.
  */
 namespace dramevel.ip.bi.@base.service.connection.impl {
@@ -16,16 +19,23 @@
 
     /// <summary>* Default implementation of the landscape which uses a connection pool factory *
     ///  to build a new connection pool. * 
+    ///  Single systems of the landscape can have a factory of their own, which is then used *
+    ///  instead of the shared one. *
     ///  *</summary>
     /// <seealso cref="dramevel.ip.bi.base.service.connection.IConnectionPoolBase">dramevel.ip.bi.base.service.connection.IConnectionPoolBase</seealso>
     /// <seealso cref="dramevel.ip.bi.base.service.connection.IConnectionPoolFactory">dramevel.ip.bi.base.service.connection.IConnectionPoolFactory</seealso>
     [IKVM.Attributes.Implements(new string[] {"dramevel.ip.bi.base.service.connection.IConnectorLandscape"})]
     public abstract class GenericConnectorLandscape : global::dramevel.ip.bi.@base.service.connection.impl.ConnectorLandscapeService, global::dramevel.ip.bi.@base.service.connection.IConnectorLandscape {
-        /// <summary>* The connection pool factory. *</summary>
+        /// <summary>* The connection pool factory shared by all systems without their own. *</summary>
         private IConnectionPoolFactory connectionPoolFactory;
         
-        // Leaves the pool factory null, so setConnectionPoolFactory must be called before a pool
-        // can be created.
+        // A Hashtable, because a factory can be replaced while another thread looks one up.
+        /// <summary>* The connection pool factories of single systems, keyed by alias. *</summary>
+        private readonly global::java.util.Hashtable landscapePoolFactories = new global::java.util.Hashtable();
+        
+        // Leaves the shared pool factory null, so setConnectionPoolFactory must be called before
+        // createConnectionPool(ISessionSettings) can build a pool. Only systems with their own
+        // factory can do without it.
         [LineNumberTable(new byte[] {
                 159, 169, 134})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +78,33 @@
         
         public virtual IConnectionPoolFactory getConnectionPoolFactory() {
             return this.connectionPoolFactory;
+        }
+        
+        // Gives one system its own pool factory; a null factory puts the system back on the shared
+        // one. The alias is not checked against the landscape here, because a subclass may call
+        // this before its aliases are known. createLandscapeConnectionPool does that check.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setLandscapeConnectionPoolFactory(string alias, IConnectionPoolFactory connectionPoolFactory) {
+            if (alias == null) {
+                throw java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException("No system alias given"));
+            }
+            if (connectionPoolFactory == null) {
+                this.landscapePoolFactories.remove((object)alias);
+            }
+            else {
+                this.landscapePoolFactories.put((object)alias, (object)connectionPoolFactory);
+            }
+        }
+        
+        // Returns the factory in force for the alias: its own one if set, else the shared one,
+        // which can be null. It does not check that the landscape contains the alias.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IConnectionPoolFactory getLandscapeConnectionPoolFactory(string alias) {
+            IConnectionPoolFactory ownFactory = this.findOwnPoolFactory(alias);
+            if (ownFactory != null) {
+                return ownFactory;
+            }
+            return this.getConnectionPoolFactory();
         }
         
         // Builds one description per alias, in the order getLandscapeAliases returns them. For
@@ -96,7 +133,22 @@
             return (global::dramevel.ip.bi.@base.service.connection.ISystemDescription[])((object[])descriptions.toArray((object[])new dramevel.ip.bi.@base.service.connection.ISystemDescription[0]));
         }
         
-        // Subclasses supply the alias list that drives getLandscapeSystemDescriptions.
+        // Returns the factory in force for each system, in the order of getLandscapeAliases. For
+        // aliases {"A","B"} with a factory set for "B" only, the result holds the shared factory
+        // and then the one of "B". A null slot marks a system with neither its own factory nor a
+        // shared one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IConnectionPoolFactory[] getLandscapeConnectionPoolFactories() {
+            string[] aliases = this.getLandscapeAliases();
+            IConnectionPoolFactory[] factories = new IConnectionPoolFactory[aliases.Length];
+            for (int index = 0; index < aliases.Length; index++) {
+                factories[index] = this.getLandscapeConnectionPoolFactory(aliases[index]);
+            }
+            return factories;
+        }
+        
+        // Subclasses supply the alias list that drives getLandscapeSystemDescriptions and
+        // getLandscapeConnectionPoolFactories.
         [IKVM.Attributes.HideFromReflection]
         public abstract string[] getLandscapeAliases();
         
@@ -109,7 +161,8 @@
         public abstract string getLandscapeMasterSystemAlias();
         
         // This overload never consults the factory and always throws
-        // UnsupportedOperationException; pools are built through the ISessionSettings overload.
+        // UnsupportedOperationException; pools are built through the ISessionSettings overload or,
+        // for one system of the landscape, through createLandscapeConnectionPool.
         [LineNumberTable(99)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IConnectionPoolBase createConnectionPool(object user, global::java.util.Locale locale) {
@@ -130,8 +183,35 @@
             return this.connectionPoolFactory.createConnectionPool(sessionSettings);
         }
         
+        // Builds a pool for one system of the landscape, with the system's own factory if it has
+        // one and with the shared factory otherwise.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IConnectionPoolBase createLandscapeConnectionPool(string alias, global::dramevel.ip.bi.@base.service.session.ISessionSettings sessionSettings) {
+            // An alias outside the landscape is refused; serving it from the shared factory would
+            // hide a misspelt name.
+            if ((alias == null) || !this.existsLandscapeAlias(alias)) {
+                throw java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException("Unknown system alias: " + alias));
+            }
+            IConnectionPoolFactory ownFactory = this.findOwnPoolFactory(alias);
+            if (ownFactory == null) {
+                // Goes through the virtual method, so a subclass override and the failure for a
+                // missing shared factory apply here as well.
+                return this.createConnectionPool(sessionSettings);
+            }
+            return ownFactory.createConnectionPool(sessionSettings);
+        }
+        
         [IKVM.Attributes.HideFromReflection]
         public abstract bool existsLandscapeAlias(string alias);
+        
+        // Returns the factory set for exactly this alias, or null when the system has none.
+        private IConnectionPoolFactory findOwnPoolFactory(string alias) {
+            // Hashtable does not accept a null key.
+            if (alias == null) {
+                return null;
+            }
+            return (IConnectionPoolFactory)this.landscapePoolFactories.get((object)alias);
+        }
         
         // Runs once, before the type is first used, and calls a static member of the base service.
         [IKVM.Attributes.HideFromJava]
